Creating a dynamic device group accepts a name that another dynamic group already has, so two groups can end up with the same label and nobody can tell which is which. A new group should always get a name of its own. If the entered name is taken, ignoring upper and lower case, the group should still be created, but under that name followed by the first free number, starting with "Name (2)". Names that are not taken must be stored exactly as typed, and groups that already exist must keep their names.

Once the dialog is confirmed, the only thing the command asks of the name is that it is not null or empty. Then viewModel.Name goes straight into a new DeviceDynamicGroupModel, and that model is added to DeviceDynamicGroups. Nothing on this path looks at the groups that are already stored. If the table has a unique index on the name, which I would have to check, the duplicate would fail on saving instead, and that is no better for the person at the dialog.

Take a database with one dynamic group called "Pumps". If someone types "Pumps" again, the present lines hand a second "Pumps" to the database, perhaps with different ShowOffline, ShowOnline and ShowOther values. The label is what a user has to go by, so the two groups look the same although they filter differently. With the new lines the second group is added as "Pumps (2)". Typing "Valves" in the same situation gives "Valves" before and after, because the loop in GetFreeName never runs for a name that is not in the set.

One other way would be to turn a taken name down. The existing check for an empty name logs an error and returns, and copying that would throw away what the user entered without telling them why. Blocking the confirmation while the name is taken has a similar flaw: the user would be stuck without an explanation. Appending a number is a familiar convention from file managers, it keeps the chosen flags, and the result is plain to see as soon as the group appears. The user can also avoid the number simply by choosing another name.

The lookup belongs inside the using block, in the same context that adds the group. That way the names are read just before the insert and not before the dialog opens, when they could be minutes old by the time the user confirms. It does mean that the model has to be built inside the block, since its Name now depends on what the database holds. The command is bound as a singleton, so I also prefer a local set that is read anew on each run to anything kept in a field, which would go stale between calls.

I compare with StringComparer.OrdinalIgnoreCase on names loaded into memory. "pumps" next to "Pumps" is nearly as confusing as an exact repeat, and comparing in memory makes the outcome independent of the collation the database happens to use. The cost is reading one column of all dynamic groups per creation. These groups are made by hand in a dialog, so there are probably few of them. The typed casing survives: "pumps" against an existing "Pumps" becomes "pumps (2)", not "Pumps (2)".

Numbering starts at 2 and goes up until a free name turns up. With "Pumps" and "Pumps (3)" stored, a new "Pumps" becomes "Pumps (2)", so gaps are filled. With "Pumps" and "Pumps (2)" stored, typing "Pumps (2)" gives "Pumps (2) (2)". That is a little clumsy, but it is predictable, and parsing a number out of the user's own text would mean guessing at what they intended. The loop always ends, because the set is finite and every round produces a different candidate.

Some limits remain. Two clients that save at the same moment can both read the names before either has inserted, so this is no substitute for a constraint in the database. The suffix also adds a few characters, so if the name column has a maximum length, a name right at that limit could become too long; that still has to be checked. I leave whitespace alone, so "Pumps " with a trailing blank counts as a different name. Duplicates that are already stored keep their names.

Execute keeps its signature, and the device view model that calls it ignores any outcome, so nothing changes there. Tests should pin down that an unused name is stored as typed, that a repeated name gets "(2)", that a further repeat gets "(3)", and that a difference in case alone still counts as taken. GetViewModel is virtual, so a test can supply a prepared view model together with a fake dialog service that returns the confirming command.

@@ -2,10 +2,14 @@
  * Creates a dynamic device group through a modal dialog. Execute gets a fresh view model from
  * GetViewModel and shows it in the DynamicGroupDialog view with OK and Cancel buttons. It goes on
  * only when OK's tag comes back and the name is non-empty. It then stores a new group built from
- * the name and three show flags in a short-lived database context. After saving, it sends an Added
- * message carrying the id the database assigned.
+ * the name and three show flags in a short-lived database context; a name that another dynamic
+ * group already has gets a number appended. After saving, it sends an Added message carrying the
+ * id the database assigned.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using DevExpress.Mvvm;
 
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Shows the dynamic group dialog and, on OK with a non-empty name, stores the new group
-        /// and announces it as Added.
+        /// and announces it as Added. If another dynamic group already has the name, the new group
+        /// is stored under that name with a number appended.
         /// </summary>
         public void Execute()
         {
@@ -95,20 +100,26 @@
                 return;
             }
 
-            var deviceDynamicGroupModel = new DeviceDynamicGroupModel
-            {
-                Name = viewModel.Name,
-                ShowOffline = viewModel.ShowOffline,
-                ShowOnline = viewModel.ShowOnline,
-                ShowOther = viewModel.ShowOther,
-            };
-
             // The value -1 is never sent: the id is read after SaveChanges, once the database has
             // assigned the real key.
             int newGroupId = -1;
 
             using (var db = this.dbProvider.GetDb())
             {
+                // The names are compared in memory, so the result does not depend on the collation
+                // of the database.
+                var usedNames = new HashSet<string>(
+                    db.DeviceDynamicGroups.Select(g => g.Name),
+                    StringComparer.OrdinalIgnoreCase);
+
+                var deviceDynamicGroupModel = new DeviceDynamicGroupModel
+                {
+                    Name = GetFreeName(viewModel.Name, usedNames),
+                    ShowOffline = viewModel.ShowOffline,
+                    ShowOnline = viewModel.ShowOnline,
+                    ShowOther = viewModel.ShowOther,
+                };
+
                 // Add returns the tracking entry, whose Entity is the same model instance that
                 // SaveChanges fills with the generated key.
                 var item = db.DeviceDynamicGroups.Add(deviceDynamicGroupModel);
@@ -129,5 +140,21 @@
         {
             return DynamicGroupDialogViewModel.Create();
         }
+
+        /// <summary>
+        /// Returns the wanted name, or the first of "name (2)", "name (3)" and so on that is not
+        /// used yet.
+        /// </summary>
+        private static string GetFreeName(string wantedName, HashSet<string> usedNames)
+        {
+            var freeName = wantedName;
+
+            for (var number = 2; usedNames.Contains(freeName); number++)
+            {
+                freeName = $"{wantedName} ({number})";
+            }
+
+            return freeName;
+        }
     }
 }
